The achievement model can give each achievement's image, title, description and Google id, but not the number behind it. The word thresholds (25, 50, … 1000) and world numbers (1 to 11) appear only inside image paths, localization keys and id strings. A screen that wants to show how close a player is to the next word achievement, or which one comes next, would have to parse those strings or keep its own copy of the thresholds. The model should expose these numbers, along with word-count progress and the next count achievement to aim for. Existing lookups must keep returning exactly what they return today.

Today the class is a set of parallel switches over AchievementEnum. ImagePathForAchievement returns a Resources path, TitleForAchievement and DescriptionForAchievement return localized text from LanguageManager, and GoogleIdForAchievement returns an id string. None of them returns a number. For Found_25 the figure 25 appears four times: in "Images/Awards/reward_25_words@2x", in the keys "Achievement.Found25.Title" and "Achievement.Found25.Description", and in "GOOGLE_ACHIEVEMENT_ID_FOUND_25". It always sits inside a string. The same holds for the world number of each Completed_world_N case.

That is the gap. The cell that draws an achievement sets a title, a description and a sprite, which is everything the model offers. A locked count achievement therefore looks the same whether the player has found 3 words or 24. Nothing in the model can say "24 of 25". Any screen that wants to say it must either hard-code the thresholds again or pull digits out of the enum name, and both drift from this file the first time someone adds or retunes an achievement.

I want the model to own these numbers as one more kind of data per achievement, next to the other four. The first addition is a lookup from an achievement to the number of found words it requires. It returns 25, 50, 100, 200, 500 and 1000 for the six Found cases and 0 for everything else. Zero is a safe "not a count achievement" marker because no real threshold can be zero. The second is a lookup from an achievement to its world number. It returns 1 to 11 for Completed_world_1 through Completed_world_11 and 0 otherwise.

On top of the threshold I build two small conveniences that work from a word count, since that is what the game can tell the model cheaply. One gives the fraction of a count achievement reached for a given number of found words, clamped to the range 0 to 1 with Mathf.Clamp01. UnityEngine is already imported and used for Debug, so no new import is needed. The other gives the count achievement a player is working towards next, meaning the one with the smallest threshold still above the word count.

Other approaches suggest themselves and I turn them down. I could derive the number from achievement.ToString() by splitting on the underscore. That ties behaviour to identifier spelling, and the title lookup already shows the names and keys diverging: the enum says Completed_world_N while the localization key says FinishedWorldN. I could also cast the enum to int and hope the underlying values equal the thresholds. Nothing in these switches suggests they do, and I should not lean on it. A plain switch with literal numbers matches how the rest of the class is written and keeps every fact about an achievement greppable in one place.

For the next-achievement lookup I iterate over an explicit array in ascending order: Found_25, Found_50, Found_100, Found_200, Found_500, Found_1000. I do not walk Enum.GetValues, because declaration order and numeric values are not something I want to rely on. The comparison is a strict wordsFound < required. Reaching a threshold exactly counts as earning it, so with 25 words the next target is Found_50, not Found_25.

When every count achievement is earned I need a value that means "nothing left". The method returns an AchievementEnum, and Locked is already the value the class treats as un-earned. ImagePathForAchievement gives it the reward_incomplete path and GoogleIdForAchievement gives it String.Empty. So Locked serves as that sentinel, and the doc comment says so. A caller that feeds the result straight into the existing lookups gets the locked image and title rather than an exception.

Two examples make this concrete. With 30 words found, the next-achievement lookup returns Found_50, and progress towards Found_50 is 30 / 50 = 0.6. Progress towards Found_25 is 30 / 25 = 1.2, which clamps to 1. With 1000 words found, the next-achievement lookup returns Locked and progress towards Found_1000 is exactly 1. Today none of these values can be asked for at all. The existing lookups give the same answers before and after: ImagePathForAchievement(Found_50) is still "Images/Awards/reward_50_words@2x", and GoogleIdForAchievement(Completed_world_10) is still "GOOGLE_ACHIEVEMENT_ID_WORLD_10".

Edge cases for progress are a non-positive required count and a non-positive word count. If the threshold lookup returns 0, as it does for Locked, any Completed_world_N or an unlisted value, the progress method returns 0 without dividing. That avoids both a division by zero and an accidental "fully reached". A world completion cannot be judged from a word count, so reporting 0 there is the honest answer, and the comment says it. A negative word count also returns 0, although Clamp01 would catch it anyway; the early return just makes the intent plain. A negative count passed to the next-achievement lookup yields Found_25, which is right.

Completed_world_11 deserves a word. TitleForAchievement and DescriptionForAchievement currently fall back to the Locked keys for it, and GoogleIdForAchievement logs and returns String.Empty. Those gaps are about missing content, not about which world the achievement belongs to. The world-number lookup therefore returns 11 for it, as the enum name and the reward_world_11@2x image path already imply. I leave the title, description and id behaviour for world 11 alone; that is a separate piece of work.

The class comment at the top claims four kinds of data and says every lookup is a switch with one case per enum value, so a new achievement needs four cases. Once the number lookups exist, that is no longer the whole story. The new switches use a default of 0 rather than one case per value, and adding a count or world achievement now also means giving it its number. Adding a count achievement additionally means placing it in the ordered list used by the next-achievement lookup. I rewrite that paragraph to say this. The two comments inside ImagePathForAchievement describe the image names as carrying the threshold and the world number, and I extend them to point at the lookups that now return those same numbers.

Nothing that callers use today changes. The constructor, the four existing methods, their return values, their logging and their defaults all stay as they are, so the cell and the service that unlocks achievements through GoogleIdForAchievement compile and behave exactly as before. All additions are new static members, in keeping with the class holding no state.

A test should pin down the threshold for each of the six Found values and 0 for Locked and a couple of world values. It should check the world number for Completed_world_1, Completed_world_11 and 0 for Found_25. For progress it should cover 0, a negative count, exactly the threshold giving 1, above the threshold still giving 1, and a world achievement giving 0. For the next-achievement lookup it should check 24 giving Found_25, 25 giving Found_50, 999 giving Found_1000, and 1000 giving Locked, so the strict comparison at each boundary is fixed.

@@ -1,10 +1,16 @@
 /*
  * Maps each AchievementEnum value to four kinds of data: a sprite path under Images/Awards, a
- * localized title, a localized description and a Google achievement id string. Every member is
- * static and keeps no state, so callers use the class name and never need an instance. Each lookup
- * is a single switch with one case per enum value, so a new achievement needs a case added to all
- * four methods. Title and description text comes from the SmartLocalization LanguageManager
- * singleton and is fetched on every call; nothing is cached here.
+ * localized title, a localized description and a Google achievement id string. Count and world
+ * achievements also carry a number: the found words a count achievement asks for and the world a
+ * completion belongs to. From the word thresholds the class also works out progress towards a
+ * count achievement and the next count achievement a player is aiming for. Every member is
+ * static and keeps no state, so callers use the class name and never need an instance. The four
+ * main lookups are each a single switch with one case per enum value, so a new achievement needs
+ * a case added to all four of them. A new count or world achievement also needs its number in the
+ * matching number lookup, which answers 0 for everything it does not list, and a new count
+ * achievement must be placed in the ordered list used to find the next one. Title and description
+ * text comes from the SmartLocalization LanguageManager singleton and is fetched on every call;
+ * nothing is cached here.
  */
 using System;
 using UnityEngine;
@@ -25,7 +31,8 @@
 		switch (achievement) {
 		case AchievementEnum.Locked: return "Images/Awards/reward_incomplete"; //un-earned
 		// Word-count achievements Found_25 through Found_1000 each map to a
-		// reward_<count>_words@2x file named after their threshold.
+		// reward_<count>_words@2x file named after their threshold, the same number
+		// WordsRequiredForAchievement returns.
 		case AchievementEnum.Found_25: return "Images/Awards/reward_25_words@2x";
 		case AchievementEnum.Found_50: return "Images/Awards/reward_50_words@2x";
 		case AchievementEnum.Found_100: return "Images/Awards/reward_100_words@2x";
@@ -33,7 +40,7 @@
 		case AchievementEnum.Found_500: return "Images/Awards/reward_500_words@2x";
 		case AchievementEnum.Found_1000: return "Images/Awards/reward_1000_words@2x";
 		// World completions map to reward_world_N@2x, with N matching the world number in the enum
-		// name, 1 through 11.
+		// name, 1 through 11, which is also what WorldNumberForAchievement returns.
 		case AchievementEnum.Completed_world_1: return "Images/Awards/reward_world_1@2x";
 		case AchievementEnum.Completed_world_2: return "Images/Awards/reward_world_2@2x";
 		case AchievementEnum.Completed_world_3: return "Images/Awards/reward_world_3@2x";
@@ -48,6 +55,23 @@
 		default: return "Images/Awards/reward_incomplete"; //un-earned
         }
     }
+
+	/// <summary>
+	/// Number of found words a count achievement asks for, the same figure its image path and
+	/// Google id carry. Locked, the world completions and any unlisted value return 0, which
+	/// marks an achievement that is not earned by finding words.
+	/// </summary>
+	public static int WordsRequiredForAchievement(AchievementEnum achievement) {
+		switch (achievement) {
+		case AchievementEnum.Found_25: return 25;
+		case AchievementEnum.Found_50: return 50;
+		case AchievementEnum.Found_100: return 100;
+		case AchievementEnum.Found_200: return 200;
+		case AchievementEnum.Found_500: return 500;
+		case AchievementEnum.Found_1000: return 1000;
+		default: return 0;
+		}
+	}
 
 	/// <summary>
 	/// Keys follow the pattern Achievement.&lt;Name&gt;.Title, where the underscore is dropped from
@@ -83,6 +107,27 @@
 	}
 
 	/// <summary>
+	/// World number of a completion achievement, 1 through 11 as in the enum name. Locked, the
+	/// count achievements and any unlisted value return 0, which is never a real world.
+	/// </summary>
+	public static int WorldNumberForAchievement(AchievementEnum achievement) {
+		switch (achievement) {
+		case AchievementEnum.Completed_world_1: return 1;
+		case AchievementEnum.Completed_world_2: return 2;
+		case AchievementEnum.Completed_world_3: return 3;
+		case AchievementEnum.Completed_world_4: return 4;
+		case AchievementEnum.Completed_world_5: return 5;
+		case AchievementEnum.Completed_world_6: return 6;
+		case AchievementEnum.Completed_world_7: return 7;
+		case AchievementEnum.Completed_world_8: return 8;
+		case AchievementEnum.Completed_world_9: return 9;
+		case AchievementEnum.Completed_world_10: return 10;
+		case AchievementEnum.Completed_world_11: return 11;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
 	/// Mirrors TitleForAchievement case for case, swapping the .Title suffix for .Description, so
 	/// the two methods must be edited together to keep title and text in step.
 	/// </summary>
@@ -111,6 +156,20 @@
 		default: return "Images/Awards/reward_incomplete"; //un-earned
 		}
 
+	}
+
+	/// <summary>
+	/// Fraction between 0 and 1 of a count achievement reached with wordsFound words; reaching the
+	/// threshold or going past it gives 1. Achievements without a word threshold, the world
+	/// completions among them, always give 0 because their progress cannot be told from a word
+	/// count, and a count of 0 or below also gives 0.
+	/// </summary>
+	public static float ProgressForAchievement(AchievementEnum achievement, int wordsFound) {
+		int required = WordsRequiredForAchievement(achievement);
+		if (required <= 0 || wordsFound <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)wordsFound / required);
 	}
 
 	/// <summary>
@@ -151,4 +210,27 @@
 			return String.Empty;
 		}
 	}
+
+	/// <summary>
+	/// The count achievement a player with wordsFound words is working towards, that is the one
+	/// with the smallest threshold still above wordsFound; reaching a threshold exactly counts as
+	/// earning it. Once Found_1000 is reached none is left and Locked is returned.
+	/// </summary>
+	public static AchievementEnum NextWordAchievement(int wordsFound) {
+		// Listed in rising threshold order so the result does not rest on the enum's own order.
+		AchievementEnum[] wordAchievements = {
+			AchievementEnum.Found_25,
+			AchievementEnum.Found_50,
+			AchievementEnum.Found_100,
+			AchievementEnum.Found_200,
+			AchievementEnum.Found_500,
+			AchievementEnum.Found_1000
+		};
+		foreach (AchievementEnum achievement in wordAchievements) {
+			if (wordsFound < WordsRequiredForAchievement(achievement)) {
+				return achievement;
+			}
+		}
+		return AchievementEnum.Locked;
+	}
 }
